Nested shape rotations do not settle on exact angles. When the rotations of a group and its children cancel out, ShapeTransform can report 360 degrees, or a tiny leftover, instead of 0, so an upright shape is treated as rotated. Half and three-quarter turns also leave trigonometric noise in the points Apply returns, which spoils exact comparisons of edges and positions. Combined angles should always be at least 0 and below 360, a sum that misses a quarter turn only by rounding should count as that turn, and quarter turns should map points without trigonometric error. Genuinely different angles must keep their value.

Then adds the incoming angle to ArcDegrees, negated when the shape is mirrored, and passes the sum through Normalize. That function takes the remainder by 360 and adds 360 if the result is not at least zero. For clean numbers this does what its comment says: -90 becomes 270 and 450 becomes 90. The sign handling for flips is sound, so I leave it alone. The weakness is purely in how floating-point sums and trigonometry behave around the angles that matter most.

Take a transform built from Identity with rotations of 0.3, -0.1 and -0.2 degrees. The exact total is zero, but in doubles the second step gives 0.19999999999999998 and the third about -2.8e-17. The remainder keeps that value, it is negative, and adding 360 rounds to exactly 360. So Normalize returns the one full-turn value it is meant to exclude. Apply only short-circuits on ArcDegrees == 0, so an upright shape goes through sine and cosine of a full turn. For the point (100, 50) in a 100 by 100 box, the y coordinate comes back as 50.000000000000014 instead of 50.

The second half of the problem needs no nesting at all. With ArcDegrees at exactly 180, the radians are the double nearest to pi, whose sine is about 1.2e-16 rather than zero. The same point (100, 50) in the same box should land on (0, 50), but y comes out as 49.99999999999999. The error is far too small to see on a page, yet it is enough to defeat an equality test or to put a coordinate just on the wrong side of a boundary. Both halves have one cause: quarter turns are treated as ordinary angles, although they have exact answers.

I considered rounding every angle to a fixed step, since drawing angles usually come from a coarse integer unit. That would fix the cancellation, but it would also nudge angles that came from some other unit, and those have nothing wrong with them. Widening the guard in Apply to accept 360 as well as 0 would be smaller still, but ArcDegrees itself would keep reporting 360, and any other reader of it would need the same special case. Normalize is the place where the range is promised, so the correction belongs there.

So Normalize finds the nearest multiple of 90 and uses it only when the angle is within 1e-9 degrees of it; otherwise the angle is returned as computed. If the nearest multiple is 360, the result is 0. The width is a judgement: it is much larger than the rounding left by a handful of additions of ordinary angles, and much smaller than any rotation somebody would set on purpose. Even at a thousand points from the centre, a shift of 1e-9 degrees moves a point by less than a ten-millionth of a point. In the cancelling example the third step now ends at 0, and Apply returns (100, 50) untouched.

For the points, sine and cosine come from a small helper that answers 90, 180 and 270 degrees with exact ones and zeros and falls back to Math.Sin and Math.Cos with the same radians expression for everything else. At 180 degrees the example point becomes exactly (0, 50). The documented case of 90 degrees still maps (100, 50) to (50, 0), because the formula and its direction of rotation do not change.

Apply also has to cope with a transform whose constructor was given an angle directly, since nothing there normalises it. I therefore normalise inside Apply before the zero check, so 360 counts as no rotation and -90 takes the exact path for 270. For values that came out of Then this is harmless, because normalising twice gives the same number. The one side effect is that a directly given -30 is now evaluated as 330, which may differ in the last digit of the result and in nothing else.

Non-finite input needs a moment of care. Then already replaces a non-finite added angle with zero, but a NaN passed to the constructor can still reach Normalize. I write the closeness test so that NaN fails it and is returned as is, which leaves the outcome for such a value as it is today.

Tests should pin the 0.3, -0.1, -0.2 chain to an angle of exactly 0, the half turn to exact coordinates, and all four quarter turns in a box that is not square. A mirrored parent with a cancelling child is worth having, as is 0.001 degrees, which must survive unsnapped. An ordinary angle such as 30 should give the same point as before.

@@ -2,7 +2,8 @@
  * Holds the private state DocxReader uses while reading a document: a per-read context that
  * carries shared lookup tables, page setup, mutable drawing counters and collected bookmarks, plus
  * page and frame geometry records and a rotation-and-flip transform that nested shapes combine
- * with Then and apply to points with Apply.
+ * with Then and apply to points with Apply. Combined angles stay at or above 0 and below 360
+ * degrees, and quarter turns are kept exact.
  */
 using System.IO.Compression;
 using System.Xml;
@@ -50,6 +51,11 @@
 
   private readonly record struct FrameSetup(XmlElement? PageBackground, int FramePageWidth, int FrameMarginTop, bool FrameUpright, bool LastRenderedPageBreak);
 
+  /// <summary>
+  /// A flip followed by a rotation. Angles produced by Then are at least 0 and below 360, and a sum
+  /// that misses a multiple of 90 only by rounding is that multiple, so rotations that cancel out
+  /// leave exactly 0.
+  /// </summary>
   private readonly partial record struct ShapeTransform(double ArcDegrees, bool FlipH, bool FlipV)
   {
     public static ShapeTransform Identity => new(0, false, false);
@@ -59,6 +65,8 @@
       // When exactly one flip is active, an added rotation turns the other way, so it is negated;
       // NaN or infinite angles add nothing.
       var mirrored = FlipH ^ FlipV; var angle = double.IsFinite(degrees) ? degrees : 0.0;
+      // The sum of nested angles can miss a quarter or full turn by a rounding error; Normalize
+      // settles it.
       return new(Normalize(ArcDegrees + (mirrored ? -angle : angle)), FlipH ^ flipH, FlipV ^ flipV);
     }
 
@@ -67,16 +75,45 @@
       // Flips are applied before rotation and mirror the point within the width-by-height box.
       if (FlipH) x = width - x;
       if (FlipV) y = height - y;
-      if (ArcDegrees == 0) return (x, y);
+      // The constructor takes any angle, so a full turn given directly is recognised here too.
+      var degrees = Normalize(ArcDegrees);
+      if (degrees == 0) return (x, y);
       // Rotates about the box centre; for example, 90 degrees in a 100 by 100 box maps (100, 50)
       // to (50, 0).
-      var radians = ArcDegrees * Math.PI / 180.0; var dx = x - width / 2; var dy = y - height / 2;
-      return (width / 2 + dx * Math.Cos(radians) + dy * Math.Sin(radians), height / 2 - dx * Math.Sin(radians) + dy * Math.Cos(radians));
+      var (sin, cos) = SineCosine(degrees); var dx = x - width / 2; var dy = y - height / 2;
+      return (width / 2 + dx * cos + dy * sin, height / 2 - dx * sin + dy * cos);
     }
 
     /// <summary>
-    /// C# % keeps the sign of the dividend, so -90 becomes 270 and 450 becomes 90.
+    /// C# % keeps the sign of the dividend, so -90 becomes 270 and 450 becomes 90. An angle within
+    /// SnapDegrees of a multiple of 90 becomes that multiple, with 360 becoming 0.
     /// </summary>
-    private static double Normalize(double degrees) { var q = degrees % 360.0; if (!(q >= 0.0)) q += 360.0; return q; }
+    private static double Normalize(double degrees)
+    {
+      var q = degrees % 360.0;
+      if (!(q >= 0.0)) q += 360.0;
+      var quarter = Math.Round(q / 90.0) * 90.0;
+      // Written so that NaN fails the test and is returned as it is.
+      if (!(Math.Abs(q - quarter) <= SnapDegrees)) return q;
+      return quarter >= 360.0 ? 0.0 : quarter;
+    }
+
+    /// <summary>
+    /// Wide enough for the rounding left by adding angles, far below any intended rotation.
+    /// </summary>
+    private const double SnapDegrees = 1e-9;
+
+    /// <summary>
+    /// Expects a normalized angle; quarter turns are exact because Math.PI is only close to pi and
+    /// would leave, for example, a non-zero sine at 180 degrees.
+    /// </summary>
+    private static (double Sin, double Cos) SineCosine(double degrees)
+    {
+      if (degrees == 90.0) return (1.0, 0.0);
+      if (degrees == 180.0) return (0.0, -1.0);
+      if (degrees == 270.0) return (-1.0, 0.0);
+      var radians = degrees * Math.PI / 180.0;
+      return (Math.Sin(radians), Math.Cos(radians));
+    }
   }
 }
